The session can only show how the game behaves without its content host once, at start. A test that wants an outage of its own has to switch the host off and on by hand. If such a test fails halfway, the host stays silent for every later test that shares the session, and their failures point at the wrong place. Let a test run any steps while the host does not answer, with the host answering again however they end, and get the lines logged meanwhile. Let it also read the loader's error message at any moment. What the session records at start must stay the same.

The constructor already contains a complete outage: it sets Server.Answering to false, launches the game, subscribes to the log, runs frames until the loader's error label shows something or DownSeconds pass, takes the log into LogWhileDown, and sets Server.Answering back to true. All of that is written inline, so none of it can be used again. The expression that reads the error label also lives inside the lambda passed to Engine.RunUntil, where no test can reach it.

The playground tests already set Server.Answering on the session themselves, so the need for a later outage is real. Done by hand, it is fragile, because the session is shared. Take a test that sets Answering to false, asserts something and then sets it to true. If the assert fails, the last statement never runs and Answering is still false when the next test begins. Any download that test depends on then probably fails for a reason that has nothing to do with it.

I want one method that owns the outage, RunWithHostDown, which takes the steps as an Action. It switches the host off, runs the steps inside a try, and switches the host on in the finally. With the same failing assert inside the action, the exception still reaches xunit unchanged, since nothing catches it, but Answering is true again before the next test starts. Its result is the list of log lines written during the steps, because that is what the constructor collects today and what an outage test will most likely want to inspect.

I considered a disposable scope for a using statement, but it needs an extra type and has no natural place to hand back the log. Having each test write its own try and finally would work too, yet it only protects the tests whose author remembers it. The Action form also suits the constructor, which becomes the first user of the method, so the start-up outage and later ones cannot drift apart.

The order inside the constructor matters. The launch has to happen while the host is down, and the log handler is attached after Launch, so both move into the action in that same order. The mark is taken just after the host goes down. At start nothing is subscribed yet, so _log is empty, the mark is 0, and LogSince(mark) gives exactly what LogSince(0) gives now. In a later outage with, say, 40 lines already logged, the mark is 40 and only the newer lines come back. The return value is evaluated before the finally runs, so the log is still copied before the host answers again, as in the present sequence.

For the label I add a static LoaderErrorText holding the same expression: it finds the LoaderSecondaryMessageManager and gives the label's text if the label is active in the hierarchy, otherwise an empty string. With no loader present, both the present lambda and the new method give an empty string; with an active label reading "Please wait", both give that text. The constructor still stores the value in ErrorTextWhileDown on every frame and stops at the first one that is not empty, so the start tests compare against the same message as before.

The finally always sets Answering to true and does not put back an earlier value. The constructor needs the host to answer after its outage whatever the state was before, and an answering host is what the other tests expect. The consequence is that one outage nested in another would end both when the inner one finishes. I see no use for nesting, so the comment simply says that the host answers again afterwards. Tests that set the property by hand keep working, though they gain the protection only once they move over.

A test should pin down that an action which throws lets its exception through and leaves Server.Answering true, provided that property can be read, which I still have to check. A second one should log a line before the outage and one during it, and find only the latter in the result. The existing start tests cover the rest, since they read ErrorTextWhileDown, LogWhileDown and WorldStarted, all of which now depend on the new method.

@@ -32,22 +32,20 @@
 	public GameSession()
 	{
 		string contentUrl = Server.Start();
-		Server.Answering = false;
-		Launch(_dataPath, contentUrl);
-		Application.logMessageReceived += (text, stack, type) => {
-			string at = type == LogType.Exception ? " " + (stack ?? "").Trim().Split('\n')[0] : "";
-			lock (_log) _log.Add(type + ": " + text + at);
-		};
+		LogWhileDown = RunWithHostDown(() => {
+			Launch(_dataPath, contentUrl);
+			Application.logMessageReceived += (text, stack, type) => {
+				string at = type == LogType.Exception ? " " + (stack ?? "").Trim().Split('\n')[0] : "";
+				lock (_log) _log.Add(type + ": " + text + at);
+			};
 
-		// Runs until the loader's error label shows a message (or DownSeconds pass).
-		Engine.RunUntil(() => {
-			LoaderSecondaryMessageManager messages = UnityEngine.Object.FindObjectOfType<LoaderSecondaryMessageManager>();
-			ErrorTextWhileDown = messages != null && messages._errorLabel.gameObject.activeInHierarchy ? messages._errorLabel.text : "";
-			return ErrorTextWhileDown != "";
-		}, DownSeconds);
-		LogWhileDown = LogSince(0);
+			// Runs until the loader's error label shows a message (or DownSeconds pass).
+			Engine.RunUntil(() => {
+				ErrorTextWhileDown = LoaderErrorText();
+				return ErrorTextWhileDown != "";
+			}, DownSeconds);
+		});
 
-		Server.Answering = true;
 		WorldStarted = Engine.RunUntil(Game.WorldActive, 60f);
 		if (WorldStarted) IntroCameraY = WorldCameraController.Instance.transform.position.y;
 	}
@@ -65,6 +63,20 @@
 	public int LogMark { get { lock (_log) return _log.Count; } }
 
 	public List<string> LogSince(int mark) { lock (_log) return _log.Skip(mark).ToList(); }
+
+	/// Runs action while the content host does not answer and returns the log lines written meanwhile.
+	/// The host answers again afterwards, also when action throws (a failed assert, for example).
+	public List<string> RunWithHostDown(Action action)
+	{
+		Server.Answering = false;
+		try {
+			int mark = LogMark;
+			action();
+			return LogSince(mark);
+		} finally {
+			Server.Answering = true;
+		}
+	}
 
 	/// No exception was logged since mark (a scene that failed to build its contents, for example).
 	public void AssertNoExceptionSince(int mark)
@@ -104,6 +116,13 @@
 		return JsonDocument.Parse(File.ReadAllText(Path.Combine(parts))).RootElement;
 	}
 
+	/// What the loader's error label shows now ("" if nothing, or if there is no loader).
+	public static string LoaderErrorText()
+	{
+		LoaderSecondaryMessageManager messages = UnityEngine.Object.FindObjectOfType<LoaderSecondaryMessageManager>();
+		return messages != null && messages._errorLabel.gameObject.activeInHierarchy ? messages._errorLabel.text : "";
+	}
+
 	/// True once the scene of that category is the current one and no load is running.
 	public static bool SceneShown(SceneData.SceneCategory category)
 	{
